The property grid's splitter is only placed during a resize, and only until the first placement succeeds. An object selected while the grid is already on screen keeps the stock split, a saved position loaded after the first placement never shows, and an empty property set pins the splitter at 9. Saving before any placement also replaces the loaded position with the stock split.

Place the splitter as soon as an object with properties is selected or a position is loaded, provided the grid is on screen. Otherwise wait for a later chance, and never lose the loaded position on save.

The splitter is placed from one trigger today. OnResize calls SetSplitterPos while m_bAdjusted is false, and once a placement succeeds the flag goes true and later resizes leave the splitter alone. That is sensible for protecting a position the user has dragged to, but it makes everything depend on a resize arriving after the information needed to place the splitter, and nothing guarantees that order.

Selection is the first case. With no saved position, SetSplitterPos relies on GetMaxLabelWidth, which gives -1 when the selected object is not ItemProperties. Nothing moves and the flag stays false. If the user then picks an object in a window that is already laid out, the names are there to be measured, but nobody measures them until the window next changes size. CtrlFieldDetails and CtrlNodeDetails each create one of these grids, and they probably swap the selected object while the window stays put.

Loading is the second case. LoadState parses SplitterPos and stores it in m_iSplitterPos, and stops there. Say the grid has already been fitted at 95 and a saved 140 is loaded. The field becomes 140, m_bAdjusted is still true, and the next resize skips SetSplitterPos, so 140 never reaches the screen. A loaded position is an explicit instruction, so it should clear the flag and be applied.

Saving has the mirror problem. SaveState always writes whatever GetSplitterPos reads. Suppose 140 is loaded, the grid is never placed, and its view is 300 wide with 150 given to values. With m_iDelta at 0 the value written is 300 minus 150, or 150, and the user's 140 is gone. If nothing was loaded, the same 150 is written and comes back next time as though it had been chosen, which suppresses measuring the names altogether.

For the save I use m_bAdjusted to decide which number is meaningful. If a placement has taken, the position on screen is the right one and GetSplitterPos is still used. If not, m_iSplitterPos is written, which is the loaded 140 in the example, or -1 when nothing was loaded. The value -1 is already legitimate in the stored attribute and already means that the names should be measured, so the version and format stay as they are.

That choice has one cost. If someone drags the splitter while no position is loaded and the grid shows only objects that are not ItemProperties, no placement ever takes and the drag is not saved, whereas today it is. I accept this because the class cannot tell such a drag from the stock split, and recording the stock split as a preference is the more harmful mistake. I expect both owners to show ItemProperties, though that still has to be checked.

For selection I override OnSelectedObjectsChanged, the hook PropertyGrid offers for this, rather than asking each owner to call something after setting SelectedObject. The override respects m_bAdjusted, so it only serves a grid that has not been placed yet. Refitting on every selection would be another option, but it would pull the splitter away from wherever the user dragged it, and the present rule of one successful placement exists to avoid exactly that.

The new triggers must not fire too early. If a selection or a load arrives before the window is laid out, placing the splitter then would set the flag at an interim width, and the final resize would find the work already done. The view probably keeps its split in proportion when it grows, so the position would drift. Both triggers therefore go through a small method that requires a created handle and a visible grid. This also keeps a selection from forcing the handle into existence through CreateGraphics. While the grid is hidden, the request stays pending for a later resize, selection or load.

The empty set needs attention as well, since a selection trigger would make it bite sooner. GetMaxLabelWidth starts its maximum at -1 and always adds 10 for ItemProperties, so an empty set returns 9. SetSplitterPos treats 9 as a real position, moves the splitter almost to the left edge and sets the flag for good. With the padding added only when something was measured, an empty set returns -1, nothing moves, and the next object with names is fitted. Names 60 and 85 wide still give 95.

SetSplitterPos itself needs one more condition. A grid can be visible and have a handle while its pane is collapsed to no width, and a placement there would count as done although there is no room for a splitter. I leave m_bAdjusted false when the view's width is zero or less, so the resize that comes with expanding the pane finishes the job.

That check would otherwise sit inside five levels of nesting, two of which exist to fetch Controls by reflection and test the result for null. Controls is a public property, so I loop over it directly and skip children that are not the PropertyGridView. Reflection remains where it is needed, for MoveSplitterTo and GetValueWidth. The early exits keep their meaning: a missing method or a null value width leaves the flag false, and an exception still ends in the catch block, which sets m_iDelta to 0 and the flag to true.

The m_iDelta calculation is unchanged, because the reading side depends on it. For a view 300 wide with 190 of values and a requested position of 100, the gap is still 10 and the position reads back as 100. I leave GetSplitterPos alone, so a caller who asks for the position still gets what the view shows, even when a loaded value is pending.

In LoadState only a real position re-arms placement. A loaded -1 is stored as before but does not disturb a splitter that is already placed, since it carries no preference. A missing or non-numeric value fails the parse and changes nothing. Loading 140 over a visible grid fitted at 95 now moves the splitter to 140 at once. On a hidden grid the same load clears the flag, and the next resize applies it.

Tests should pin the order of events: selecting after layout places the splitter without a resize, selecting an empty set and then a filled one fits the second, and loading 140 after a placement moves the splitter. Saving before any placement should return the loaded number, or -1 without one. A later selection must also leave a placed splitter alone. One thing to check in a running grid is that moving the splitter from inside the selection notification survives the refresh the grid probably performs around it.

@@ -1,9 +1,9 @@
 /*
- * Places the property grid's splitter between labels and values. On each resize until one
- * adjustment takes, the splitter goes to the saved position or, lacking one, just past the widest
- * property name. Both moving and reading the splitter go through the grid's internal view by
- * reflection. GetSplitterPos reads the position back for SaveState, and LoadState stores a saved
- * position for the next adjustment to use.
+ * Places the property grid's splitter between labels and values. Until one adjustment takes, each
+ * resize, and each new selection while the grid is on screen, moves the splitter to the saved
+ * position or, lacking one, just past the widest property name. Both moving and reading the
+ * splitter go through the grid's internal view by reflection. GetSplitterPos reads the position
+ * back for SaveState, and LoadState asks for a new adjustment to the position it has read.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the selected object is not ItemProperties, otherwise the widest name
-		/// plus 10: names 60 and 85 wide give 95, and an empty set gives 9.
+		/// Returns -1 when the selected object is not ItemProperties or is an empty set, otherwise
+		/// the widest name plus 10: names 60 and 85 wide give 95.
 		/// </summary>
 		private int GetMaxLabelWidth()
 		{
@@ -53,7 +53,11 @@
 					}
 				}
 
-				iMaxWidth += 10;
+				// An empty set has nothing to measure and keeps -1.
+				if (iMaxWidth != -1)
+				{
+					iMaxWidth += 10;
+				}
 			}
 
 			return iMaxWidth;
@@ -63,8 +67,27 @@
 		{
 			base.OnResize(e);
 
-			// After one adjustment succeeds, later resizes leave the splitter where it is.
+			// After one adjustment succeeds, later resizes leave the splitter where it is until
+			// LoadState brings a new position.
 			if (!m_bAdjusted)
+			{
+				this.SetSplitterPos();
+			}
+		}
+
+		protected override void OnSelectedObjectsChanged(EventArgs e)
+		{
+			base.OnSelectedObjectsChanged(e);
+			this.PlaceSplitterIfShown();
+		}
+
+		/// <summary>
+		/// Makes a pending adjustment without waiting for a resize. A grid not yet on screen may
+		/// still get its final size, so there the adjustment stays pending.
+		/// </summary>
+		private void PlaceSplitterIfShown()
+		{
+			if (!m_bAdjusted && this.IsHandleCreated && this.Visible)
 			{
 				this.SetSplitterPos();
 			}
@@ -88,43 +111,33 @@
 					iSplitterPos = GetMaxLabelWidth();
 				}
 								
-				// With -1 nothing is moved and m_bAdjusted stays false, so the next resize tries
-				// again.
+				// With -1 nothing is moved and m_bAdjusted stays false, so the next resize or
+				// selection tries again.
 				if (iSplitterPos != -1)
 				{
-					PropertyInfo pInfo = this.GetType().GetProperty("Controls");
-					if (pInfo != null)
+					foreach (Control ctrl in this.Controls)
 					{
-						Control.ControlCollection cc = pInfo.GetValue(this, null) as Control.ControlCollection;
-						if (cc != null)
-						{
-							foreach (Control ctrl in cc)
-							{
-								if (ctrl.GetType().Name == "PropertyGridView")										
-								{
-									MethodInfo mInfo;
-									mInfo = ctrl.GetType().GetMethod("MoveSplitterTo", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-									// Leaving here keeps m_bAdjusted false, so the adjustment is
-									// retried on the next resize.
-									if (mInfo == null) break;							
-									mInfo.Invoke(ctrl, new object[] {iSplitterPos});
-
-									mInfo = ctrl.GetType().GetMethod("GetValueWidth", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-									if (mInfo == null) break;							
-									object oValueWidth = mInfo.Invoke(ctrl, new object [] {});
-
-									if (oValueWidth == null) break;
-
-									// Records the gap between the view's own split and the
-									// requested one. A 300-wide view with 190 of values and a
-									// splitter at 100 gives 10, so GetSplitterPos later reads 300
-									// - 190 - 10 = 100.
-									m_iDelta = ctrl.Width - (int) oValueWidth - iSplitterPos;
-									m_bAdjusted = true;
-									break;
-								}
-							}
-						}
+						if (ctrl.GetType().Name != "PropertyGridView") continue;
+
+						// A collapsed view has no room for a splitter. Leaving here or at the checks
+						// below keeps m_bAdjusted false, so the adjustment is retried later.
+						if (ctrl.Width <= 0) break;
+
+						MethodInfo mInfo = ctrl.GetType().GetMethod("MoveSplitterTo", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+						if (mInfo == null) break;
+						mInfo.Invoke(ctrl, new object[] {iSplitterPos});
+
+						mInfo = ctrl.GetType().GetMethod("GetValueWidth", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+						if (mInfo == null) break;
+						object oValueWidth = mInfo.Invoke(ctrl, new object [] {});
+						if (oValueWidth == null) break;
+
+						// Records the gap between the view's own split and the requested one. A
+						// 300-wide view with 190 of values and a splitter at 100 gives 10, so
+						// GetSplitterPos later reads 300 - 190 - 10 = 100.
+						m_iDelta = ctrl.Width - (int) oValueWidth - iSplitterPos;
+						m_bAdjusted = true;
+						break;
 					}
 				}
 			}
@@ -198,6 +211,14 @@
 				if (int.TryParse(strSplitter, out iSplitterPos))
 				{
 					m_iSplitterPos = iSplitterPos;
+
+					// A real position replaces the present one even after an earlier adjustment;
+					// -1 expresses no preference and leaves a placed splitter alone.
+					if (m_iSplitterPos != -1)
+					{
+						m_bAdjusted = false;
+						this.PlaceSplitterIfShown();
+					}
 				}
 			}
 		}
@@ -205,8 +226,11 @@
 		public void SaveState(UIConfigurationHelper helper, XmlNode node)
 		{
 			helper.SetNodeAttribute(node, "VERSION", "1");
-			// May write -1, which LoadState reads back as meaning "measure the names".
-			helper.SetNodeAttribute(node, "SplitterPos", this.GetSplitterPos());
+			// Before any adjustment the split on screen is only the grid's default, so the loaded
+			// position is kept instead. May write -1, which LoadState reads back as meaning
+			// "measure the names".
+			int iSplitterPos = m_bAdjusted ? this.GetSplitterPos() : m_iSplitterPos;
+			helper.SetNodeAttribute(node, "SplitterPos", iSplitterPos);
 		}
 
 		#endregion
